The navigation panel's context menu lets users enlarge or reduce page thumbnails in 20% steps, but there is no way to get back to the starting size except by counting clicks in the other direction. Worse, the menu gives no sign when a limit has been reached: choosing Enlarge at the largest size or Reduce at the smallest still rebuilds the thumbnail panel while nothing changes. Users should be able to restore the default thumbnail size directly from the same menu. Size entries that cannot change anything should appear greyed out.

Today `size_of_thumb` starts at 180x150 in `InitializeComponent`, and only two handlers change it. `OnEnlargeThumbNails` multiplies both sides by 1.2 and keeps the result only when both stay under 1000. `OnReduceThumbnails` multiplies by 0.8 and keeps the result only when both stay above 100. Both handlers then clear `m_isShowThumbnails`, dispose the current `m_ThumbnailControl`, null it out and call `ShowThumbnailPanelAndHidePages`. That call probably builds a fresh thumbnail control from `size_of_thumb`.

Two gaps follow from this. There is no path back to 180x150. Because of the int truncation, stepping up and then down does not even land on the same numbers, so the default is effectively lost once the user starts resizing. The other gap is that the refusal is silent. At 924x770, Enlarge computes 1108 wide, refuses it and still tears down and rebuilds the thumbnail control. At 144x120, Reduce computes 115x96, refuses it because 96 is not above 100, and rebuilds anyway. The user sees a flicker and no change, and the menu gives no clue why.

The outcome I want is a third size entry that restores the default. On top of that, each size entry should be enabled only when choosing it would actually change `size_of_thumb`. WinForms' `ContextMenu` raises `Popup` just before it is shown, and that is the natural place to set `Enabled` on each item from the current size. Both right-click paths end in `m_ThumbnailMenu.Show`, one from the bookmark child and one from the thumbnail child, so one handler covers both.

The default size should be a single value, not a second literal 180x150. I introduce a static readonly `Size` and use it both in `InitializeComponent` and in the reset handler. The popup then compares `size_of_thumb != s_defaultThumbSize` to decide whether reset is useful. `Size` defines `!=`, so no extra code is needed for that.

The growth and shrink rules have to live in one place too. Otherwise the popup's idea of "can enlarge" could drift from what the handler accepts. I pull each rule into a small method that computes the candidate size through an `out` parameter and returns whether the limit check passes. The handlers call it and assign only on true, which keeps their current behaviour exactly. The popup calls the same method and ignores the candidate. I considered storing precomputed flags after each resize, but the popup approach reads the live `size_of_thumb` and cannot go stale.

The three handlers also share the dispose-and-reopen tail. Rather than copying those seven lines a third time for reset, I move them into one helper and have Enlarge, Reduce and Reset all call it. The steps and their order stay the same: clear the flag, dispose if present, null the field, then `ShowThumbnailPanelAndHidePages`. The comment that the control is recreated to pick up the new `size_of_thumb` moves onto that helper.

Here are some concrete cases under the new lines. With the default 180x150, the popup finds that enlarging gives 216x180, which is allowed, so Enlarge is enabled. Reducing gives 144x120, also allowed, so Reduce is enabled. The size equals the default, so Reset is disabled. After nine enlarges the size is 924x770. The popup computes 1108x924, which fails the `< 1000` test, so Enlarge is greyed out while Reduce and Reset stay enabled. After one reduce from the default, the size is 144x120 and the candidate 115x96 fails the `> 100` test, so Reduce is greyed out. Choosing Reset from any of these sets 180x150 and reopens the thumbnails.

There is one visible behaviour change, and it is intended. Before, clicking Enlarge or Reduce at a limit still rebuilt and showed the thumbnail panel. From the bookmark panel's menu that also switched to thumbnails. Now those items are disabled at the limit, so the click cannot happen and nothing is rebuilt. Away from the limits, choosing Enlarge or Reduce from the bookmark panel's menu still opens thumbnails as before. Reset behaves the same way: it always reopens the thumbnail panel, whichever child the menu came from. The handlers themselves still rebuild when called directly at a limit, and I keep their comments saying so, adding that the menu item is greyed out there.

The new item sits between Reduce and Go to Bookmark, so the three thumbnail-size entries stay together. Its label is "Reset Page Thumbnails" and it gets a `Name` in the same style as its neighbours. The `Popup` subscription goes right after the menu's `Name` is set. The field comment on `size_of_thumb` needs updating, because it currently says the size only changes in 20% steps. It should also mention the reset.

Nothing here touches layout, widths or the viewer notifications. `m_panelWidth`, `VisibleChanged` and `UpdateLayout` are unaffected. The bookmark text-size entries keep their current enabled state, since the popup handler sets `Enabled` only on the three thumbnail-size items. Disposal needs nothing new, because the menu item lives in `m_ThumbnailMenu` like the others.

A test should pin down several things. The popup leaves Reset disabled at the initial size and enables it after one enlarge. Enlarge becomes disabled exactly at 924x770 and not at 770x642. Reduce becomes disabled at 144x120 and is enabled at 180x150. Choosing Reset from 924x770 restores 180x150 and leaves `m_isShowThumbnails` set by the reopen. It is also worth checking that enlarging then reducing from the default gives 172x144, not 180x150: 180 × 1.2 = 216 and 216 × 0.8 = 172.8, which truncates to 172, while 150 × 1.2 = 180 and 180 × 0.8 = 144. That drift is the reason an explicit reset is worth having.

@@ -66,6 +66,7 @@
     ContextMenu m_ThumbnailMenu;
     MenuItem m_EnlargeThumbnailsMenu;
     MenuItem m_ReduceThumbnailsMenu;
+    MenuItem m_ResetThumbnailsMenu;
     MenuItem m_GoToBookmarkMenu;
     MenuItem m_BookmarkTextSizeMenu;
     MenuItem m_SmallTextSize;
@@ -79,9 +80,14 @@
     /// </summary>
     int m_panelWidth;
     /// <summary>
-    /// Starts at 180x150 and changes in 20% steps from the context menu.
+    /// Starts at the default 180x150, changes in 20% steps from the context menu and returns to
+    /// the default from the reset item.
     /// </summary>
     Size size_of_thumb;
+    /// <summary>
+    /// The thumbnail size used after construction and restored by the reset menu item.
+    /// </summary>
+    static readonly Size s_defaultThumbSize = new Size(180, 150);
 
     /// <summary>
     /// If InitializeComponent throws, the partly built control is disposed before the exception
@@ -386,7 +392,7 @@
     private void InitializeComponent()
     {
         this.m_margin = 5;
-        this.size_of_thumb = new System.Drawing.Size(180, 150);
+        this.size_of_thumb = s_defaultThumbSize;
         this.Name = "ViewerNavigationPanel";
         AutoScaleMode = AutoScaleMode.Font;
         this.Size = new System.Drawing.Size(55,
@@ -504,6 +510,9 @@
         this.m_ReduceThumbnailsMenu = new MenuItem("Reduce Page Thumbnails");
         this.m_ReduceThumbnailsMenu.Click += new EventHandler(OnReduceThumbnails);
         this.m_ReduceThumbnailsMenu.Name = "ReduceThumbnailsItem";
+        this.m_ResetThumbnailsMenu = new MenuItem("Reset Page Thumbnails");
+        this.m_ResetThumbnailsMenu.Click += new EventHandler(OnResetThumbnails);
+        this.m_ResetThumbnailsMenu.Name = "ResetThumbnailsItem";
 
         this.m_GoToBookmarkMenu = new MenuItem("Go to Bookmark");
         this.m_GoToBookmarkMenu.Click += new EventHandler(OnGoToBookmark);
@@ -527,9 +536,11 @@
             new MenuItem[]{
             m_EnlargeThumbnailsMenu,
             m_ReduceThumbnailsMenu,
+            m_ResetThumbnailsMenu,
             m_GoToBookmarkMenu,
             m_BookmarkTextSizeMenu});
         this.m_ThumbnailMenu.Name = "NavigationPanelContextMenu";
+        this.m_ThumbnailMenu.Popup += new EventHandler(OnThumbnailMenuPopup);
         #endregion
 
         this.m_controlsPanel.MouseMove += new MouseEventHandler(OnControlsPanelMouseMove);
@@ -570,19 +581,36 @@
         this.UpdateLayout();
     }
 
-    private void OnEnlargeThumbNails(object sender, EventArgs e)
-    {
-        // Each step grows the thumbnails by 20%: 180x150 becomes 216x180. Sizes of 1000 or more
-        // are refused, but the control is rebuilt either way.
-        Size temp = new Size((int)(this.size_of_thumb.Width * 1.2), (int)(this.size_of_thumb.Height * 1.2));
+    /// <summary>
+    /// Computes the next larger thumbnail size and returns whether it stays under 1000 on both
+    /// sides.
+    /// </summary>
+    private bool TryGetEnlargedThumbSize(out Size next)
+    {
         // The int casts truncate, so 259 * 1.2 = 310.8 becomes 310. From 180x150, nine steps reach
         // 924x770, and the tenth, at 1108 wide, is refused.
-        if ((temp.Width < 1000) && (temp.Height < 1000))
-        {
-            size_of_thumb = temp;
-        }
+        next = new Size((int)(this.size_of_thumb.Width * 1.2), (int)(this.size_of_thumb.Height * 1.2));
+        return (next.Width < 1000) && (next.Height < 1000);
+    }
+
+    /// <summary>
+    /// Computes the next smaller thumbnail size and returns whether it stays above 100 on both
+    /// sides.
+    /// </summary>
+    private bool TryGetReducedThumbSize(out Size next)
+    {
+        // From 180x150, one step gives 144x120. A second step would give 115x96 and is refused
+        // because 96 is not above 100.
+        next = new Size((int)(this.size_of_thumb.Width * 0.8), (int)(this.size_of_thumb.Height * 0.8));
+        return (next.Width > 100) && (next.Height > 100);
+    }
+
+    /// <summary>
+    /// The thumbnail control is recreated so it picks up the current size_of_thumb, then shown.
+    /// </summary>
+    private void RebuildThumbnails()
+    {
         m_isShowThumbnails = false;
-        // The thumbnail control is recreated so it picks up the new size_of_thumb.
         if (m_ThumbnailControl != null)
         {
             m_ThumbnailControl.Dispose();
@@ -590,24 +618,35 @@
         m_ThumbnailControl = null;
         ShowThumbnailPanelAndHidePages();
     }
+
+    private void OnEnlargeThumbNails(object sender, EventArgs e)
+    {
+        // Each step grows the thumbnails by 20%: 180x150 becomes 216x180. Sizes of 1000 or more
+        // are refused, but the control is rebuilt either way; the menu item is greyed out there.
+        Size temp;
+        if (TryGetEnlargedThumbSize(out temp))
+        {
+            size_of_thumb = temp;
+        }
+        RebuildThumbnails();
+    }
     private void OnReduceThumbnails(object sender, EventArgs e)
     {
         // Each step shrinks the thumbnails by 20%: 180x150 becomes 144x120. Sizes of 100 or less
-        // are refused, but the control is still rebuilt.
-        Size temp = new Size((int)(this.size_of_thumb.Width * 0.8), (int)(this.size_of_thumb.Height * 0.8));
-        // From 180x150, one step gives 144x120. A second step would give 115x96 and is refused
-        // because 96 is not above 100.
-        if ((temp.Width > 100) && (temp.Height > 100))
+        // are refused, but the control is still rebuilt; the menu item is greyed out there.
+        Size temp;
+        if (TryGetReducedThumbSize(out temp))
         {
             size_of_thumb = temp;
         }
-        m_isShowThumbnails = false;
-        if (m_ThumbnailControl != null)
-        {
-            m_ThumbnailControl.Dispose();
-        }
-        m_ThumbnailControl = null;
-        ShowThumbnailPanelAndHidePages();
+        RebuildThumbnails();
+    }
+
+    private void OnResetThumbnails(object sender, EventArgs e)
+    {
+        // Returns to the size used after construction, whatever steps were taken before.
+        size_of_thumb = s_defaultThumbSize;
+        RebuildThumbnails();
     }
    
     private void OnControlsPanelMouseMove(object sender, MouseEventArgs e)
@@ -711,6 +750,15 @@
         }
     }
 
+    private void OnThumbnailMenuPopup(object sender, EventArgs e)
+    {
+        // Greys out the size items that would leave size_of_thumb unchanged.
+        Size next;
+        this.m_EnlargeThumbnailsMenu.Enabled = TryGetEnlargedThumbSize(out next);
+        this.m_ReduceThumbnailsMenu.Enabled = TryGetReducedThumbSize(out next);
+        this.m_ResetThumbnailsMenu.Enabled = this.size_of_thumb != s_defaultThumbSize;
+    }
+
     /// <summary>
     /// Opens the panel to its remembered width or shrinks it to the icon strip, capped at the
     /// viewer width, then tells the viewer the new width.
